The player header can show out-of-date information. Once the local player is gone, it keeps the last player's name, level, money and bars on screen. Before a player exists, it shows whatever the labels were authored with. After the board has been disabled and enabled again, it can show old values for up to a second.

The header should be blank, with empty bars and no badges, whenever there is no local player. It should be current as soon as the board is enabled again. While disabled, it should still ignore refreshes. Nobody should see another player's details, or their own old ones.

The board is driven by one repeating call set up in Start, first after one second and then every second, plus one immediate call. Everything it shows comes from UpdatePlayerInfo, so whatever that method declines to do simply leaves the previous contents in place. That is the root of both symptoms: the method has two early returns, and neither has a counterpart that deals with what is already on the labels.

The first early return covers a disabled component. The repeating call does not care about the enabled flag, so it keeps ticking and each tick returns at once. When the component is enabled again, nothing happens until the next tick. Say the header shows level 12, the board is disabled, the player reaches 13, and the board is enabled 0.2 seconds after a tick. Under the present lines the label reads 12 for another 0.8 seconds. With a refresh from OnEnable it reads 13 straight away.

The second early return covers a missing PlayerInfoManager or a null LocalPlayer. Before any player has been loaded, that leaves the authored placeholder contents on screen. After a player has been shown and then goes away, it leaves that player's details there indefinitely. If the name label holds "Kai" and the level label "12" when LocalPlayer becomes null, every later tick returns and both texts stay. With the new lines the next tick sets both to an empty string, takes the experience, AP and BP bars to 0 and scales both badges to zero.

For the missing player I want a separate ClearPlayerInfo method, called from that one branch. Hiding the whole game object would be shorter, but something would then have to show it again, and the board could no longer be relied on to notice the player arriving by itself. Deactivating just the badge sprites has a similar drawback, since the refresh would need to reactivate them. A zero scale on m_spVIP and m_spMonthly keeps them active. Clearing has to touch all fourteen widgets, because a single forgotten one would leave a stray piece of the old player behind.

For enabling again, I considered cancelling the repeating call in OnDisable and starting it afresh in OnEnable. It would save some idle ticks, but it moves the schedule out of Start and changes more than the problem needs. Leaving the schedule alone and adding one extra refresh is enough. The catch is that Unity also calls OnEnable before Start the first time, when other objects in the scene may not be ready. The m_bStarted flag keeps that first OnEnable quiet, so the first refresh still happens in Start.

The order of the two checks matters. The disabled check stays first, so a disabled board is neither refreshed nor blanked, and a caller invoking UpdatePlayerInfo on it still gets no effect. If the player disappears in the meantime, the old contents stay until the component is enabled, and OnEnable then blanks them immediately. What a caller would notice is that UpdatePlayerInfo on an enabled board without a player now empties the header instead of leaving it alone.

While no player exists, the clearing repeats every second with the same values. That is a handful of assignments, so I don't think it deserves a flag remembering that the board is already blank. A brief gap in LocalPlayer, for instance during a switch of account, would show as an empty header until the next tick, which I prefer to the wrong name.

A test should pin down four things: a board with no player is blank after Start; a populated board goes blank on the next refresh after LocalPlayer becomes null, and fills again when a player returns, including both badges if that player has them; enabling it again shows changed values without waiting for a tick; and calling UpdatePlayerInfo while disabled changes nothing. The comments describing when the header refreshes also need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fills the player header from the local player's profile: name, level with an experience bar, VIP
  * and monthly badges, silver and gold, and AP and BP counts with fill bars. Start refreshes it
- * once right away, then once a second.
+ * once right away, then once a second. Enabling the component again also refreshes it at once.
+ * While there is no local player the header is blank.
  */
 using System;
 using UnityEngine;
@@ -23,18 +24,32 @@
     public UILabel m_lbBPMax;
     public UISprite m_spBP;
 
+    // Set by Start. The first OnEnable comes before Start, which does the first refresh itself.
+    private bool m_bStarted = false;
+
     public void Start()
     {
+        m_bStarted = true;
         InvokeRepeating( "UpdatePlayerInfo", 1.0f, 1.0f );
         UpdatePlayerInfo();
     }
 
+    // Ticks are skipped while disabled, so catch up now instead of waiting for the next one.
+    public void OnEnable()
+    {
+        if ( m_bStarted ) UpdatePlayerInfo();
+    }
+
 	public void UpdatePlayerInfo()
     {
-        // Skips the refresh while the component is disabled, or before the player manager and
-        // local player exist.
+        // Skips the refresh while the component is disabled. Without a player manager or local
+        // player the header is blanked, so it never keeps the details of a player who is gone.
         if ( !enabled ) return;
-        if ( !Singleton<PlayerInfoManager>.HasInstance || Singleton<PlayerInfoManager>.ins.LocalPlayer == null ) return;
+        if ( !Singleton<PlayerInfoManager>.HasInstance || Singleton<PlayerInfoManager>.ins.LocalPlayer == null )
+        {
+            ClearPlayerInfo();
+            return;
+        }
         PlayerInfo pi = Singleton<PlayerInfoManager>.ins.LocalPlayer;
         m_lbPlayerName.text = pi.profile.name;
         m_lbPlayerLevel.text = pi.profile.lv.ToString();
@@ -89,4 +104,24 @@
         m_lbBPMax.text = pi.profile.MaxBP.ToString();
         m_spBP.fillAmount = (float)pi.profile.CurBP / (float)pi.profile.MaxBP;
 	}
+
+    // Empties every label and bar and hides both badges by scaling them to zero. The sprites stay
+    // active, so the next refresh with a player only has to set the scale again.
+    private void ClearPlayerInfo()
+    {
+        m_lbPlayerName.text = String.Empty;
+        m_lbPlayerLevel.text = String.Empty;
+        m_spPlayerExp.fillAmount = 0;
+        m_lbVIPLevel.text = String.Empty;
+        m_spVIP.cachedTransform.localScale = new Vector3(0, 0, 1);
+        m_spMonthly.cachedTransform.localScale = new Vector3(0, 0, 1);
+        m_lbMoney.text = String.Empty;
+        m_lbGold.text = String.Empty;
+        m_lbAPCurrent.text = String.Empty;
+        m_lbAPMax.text = String.Empty;
+        m_spAP.fillAmount = 0;
+        m_lbBPCurrent.text = String.Empty;
+        m_lbBPMax.text = String.Empty;
+        m_spBP.fillAmount = 0;
+    }
 }
